A listener that registers with the document model while a multiple run split is under way is told that the split ended, although it was never told that it began. A listener that counts open splits, or that opens a batch on the first call and closes it on the second, ends up out of balance from then on. The end of a multiple run split should reach a listener only if its registration received the matching beginning, separately for each piece table and also when splits are nested. Individual edits made during the split should still reach the newcomer at once.

OnBeginMultipleRunSplit and OnEndMultipleRunSplit form a bracket: the first tells a listener that a series of run splits is starting, the second that it is over. A listener can only use such a pair if both halves arrive. Today each method asks GetDocumentEditingListenersSafe for its own snapshot and calls everyone in it. The two snapshots are taken at different moments and nothing ties them together.

The list itself holds only WeakReference objects, so an entry says who is listening and nothing about what that listener has already been told. AddDocumentEditingListener appends to the list whenever it is called, inside a bracket or outside it. A listener that arrives in between is therefore missing from the first snapshot and present in the second, and it receives an end that it cannot match to anything.

Take a listener A that is registered from the start and a listener B that registers after the begin for the main piece table. With the present lines the begin goes to A alone, because the snapshot holds one element. The end then goes to A and B, because the snapshot now holds two. If each keeps a counter that starts at 0, A goes to 1 and back to 0, while B goes straight to -1 and stays off by one for every later split.

This can happen in ordinary use, because registration is not tied to the life of the model. TextViewerPositionTableDocumentInspector, for one, adds itself to the model it is showing and removes itself again, so listeners come and go while a document exists. Whether that particular class does anything in its end handler still has to be checked, but the model should not make every implementer defend against an end without a beginning.

I see two honest ways to restore the pairing. One is to replay the begin to a listener when it registers during an open split. The other is to withhold the end from a registration that never had the begin. Replay sounds richer, since the newcomer would learn that it is inside a split, but it means calling back into a listener from within its own registration call, possibly before it has finished setting itself up.

Replay also needs the model to know which splits are open, and that knowledge can go stale. If an exception escapes between the begin and the end, the end may never be raised, and a record kept for the whole model would then stay open. Every later registrant would be handed a begin for a split that died long ago. Keeping the record per registration avoids this: a fresh entry starts with nothing open, whatever happened before it joined.

So I replace the bare weak reference in the list with a small private entry class, DocumentEditingListenerEntry. It holds the same kind of weak reference and a list of piece tables whose begin it has been given and whose end is still due. On a begin the entry adds the piece table and is always admitted. On an end it tries to remove that piece table, and the result of the removal decides whether the listener is called. For A and B above, A's entry holds the main piece table and B's holds nothing, so the end snapshot contains only A and B's counter stays at 0.

I use a list of piece tables and not a flag because both methods receive a piece table, and splits in two of them should not be confused. A list also handles nesting. Suppose A sees two begins for the same piece table and B registers between them. A's entry holds that table twice and B's holds it once. The first end goes to both, which closes the inner split for B, and the second goes to A only. With a flag, A would lose its second end.

GetDocumentEditingListenersSafe is where the list is read under the lock, so the decision belongs there. I give it a second form that takes a predicate and leave the parameterless form in place, answering with every live listener. The remaining notification methods probably all use the parameterless form and need no change, so a newcomer still hears about individual edits straight away. Recording the begin happens in the same locked pass that builds the snapshot, so a registration racing from another thread is either in both the record and the snapshot or in neither.

The body of that method has to change anyway. At present it fills an array sized by the count, abandons it at the first collected target, and starts over inside a RemoveAll predicate. If I bolted admission onto that, the entries before the dead one would be asked twice: with A, a dead entry and B, A would record its begin once in the abandoned array and again in the pruning pass. Its record would then be wrong. A single pass that asks each live entry exactly once removes that trap.

The new pass gathers the admitted listeners in order and notes whether any target was gone, and only then removes the dead entries. For A, dead, B the present lines return A and B and leave two entries, and the new ones do the same. A registration that is live but not admitted stays in the list, which matters because B must still be there for the next split. The cost is a temporary list beside the returned array, which I accept for a method that would otherwise have to reason about two paths.

Duplicate registration keeps its meaning. The same listener added twice has two entries, each with its own record, so it gets two begins and two ends. If the second add comes during the split, it gets one begin and one end, where today it gets one begin and two ends. RemoveDocumentEditingListener still drops every entry whose target is the given listener. A listener that removes itself and registers again during a split is a new registration and gets no end for the old one; that is a visible difference, and I state the rule per registration in the comment on the add method.

There is one limit I leave alone. The begin is recorded when the snapshot is taken, so if an earlier listener throws from its begin handler, later ones are recorded as told although the loop never reached them. Should the end still be raised after such a failure, they would receive it, as they do today. The entry also holds its piece tables strongly, but the entry lives in the model's own list, so I do not expect that to keep anything alive beyond the model.

Tests should register one listener before the begin and one between begin and end, and check that the first gets one of each and the second gets no end but does get a run notification raised in between. The next full split should then reach both listeners with both calls. Further cases should cover two piece tables with interleaved splits, the nested split described above, and a listener added twice. A last one should let a listener be collected, raise a begin and an end, and check that the survivors are called once each and in registration order.

@@ -5,7 +5,8 @@
  * also serves as the lock object. Each notification takes a snapshot of the live listeners under
  * that lock and calls them outside it, pruning collected entries along the way. Clearing the
  * document drops every listener. Both CreateNew overloads build this same subclass, so copies keep
- * the custom command strategy but start with no listeners.
+ * the custom command strategy but start with no listeners. One notification is selective: the end
+ * of a multiple run split goes only to registrations that were given the matching begin.
  */
 using DevExpress.XtraRichEdit.Internal;
 using DevExpress.XtraRichEdit.Model;
@@ -23,7 +24,44 @@
 	/// collected target until GetDocumentEditingListenersSafe prunes it. The same list instance is
 	/// locked by every method that touches it.
 	/// </summary>
-	private readonly List<WeakReference<IDocumentEditingListener>> DocumentEditingListeners = new List<WeakReference<IDocumentEditingListener>>();
+	private readonly List<DocumentEditingListenerEntry> DocumentEditingListeners = new List<DocumentEditingListenerEntry>();
+
+	/// <summary>
+	/// One registration: the weakly held listener together with the multiple run splits it has been
+	/// told about and whose end is still due. Used only while the listener list is locked.
+	/// </summary>
+	private sealed class DocumentEditingListenerEntry
+	{
+		private readonly WeakReference<IDocumentEditingListener> Reference;
+
+		/// <summary>
+		/// Holds a piece table once per begin that still waits for its end, so nested splits are
+		/// counted and splits in different piece tables stay apart.
+		/// </summary>
+		private readonly List<PieceTable> OpenRunSplits = new List<PieceTable>();
+
+		public DocumentEditingListenerEntry(IDocumentEditingListener listener)
+		{
+			Reference = new WeakReference<IDocumentEditingListener>(listener);
+		}
+
+		public IDocumentEditingListener GetListener()
+		{
+			return Reference.GetTarget();
+		}
+
+		public bool AdmitBeginMultipleRunSplit(PieceTable pieceTable)
+		{
+			OpenRunSplits.Add(pieceTable);
+			return true;
+		}
+
+		public bool AdmitEndMultipleRunSplit(PieceTable pieceTable)
+		{
+			// Remove reports false when this registration never received the matching begin.
+			return OpenRunSplits.Remove(pieceTable);
+		}
+	}
 
 	public AtlasDocumentModel(DocumentFormatsDependencies documentFormatsDependencies)
 		: base(documentFormatsDependencies)
@@ -84,14 +122,15 @@
 
 	/// <summary>
 	/// Adding the same listener twice stores two entries, so it is notified twice per event until
-	/// it is removed.
+	/// it is removed. A registration made during a multiple run split receives the individual edits
+	/// from then on, but not the end of that split, because it was never given the begin.
 	/// </summary>
 	public void AddDocumentEditingListener(IDocumentEditingListener listener)
 	{
 		Contract.RequiresNotNull(listener, "listener");
 		lock (DocumentEditingListeners)
 		{
-			DocumentEditingListeners.Add(new WeakReference<IDocumentEditingListener>(listener));
+			DocumentEditingListeners.Add(new DocumentEditingListenerEntry(listener));
 		}
 	}
 
@@ -103,7 +142,7 @@
 			// Matches by reference and removes every entry for the listener, so one call undoes
 			// any number of adds. Entries whose targets were collected return null and never
 			// match.
-			DocumentEditingListeners.RemoveAll((WeakReference<IDocumentEditingListener>? reference) => reference.GetTarget() == listener);
+			DocumentEditingListeners.RemoveAll((DocumentEditingListenerEntry entry) => entry.GetListener() == listener);
 		}
 	}
 
@@ -121,47 +160,43 @@
 	}
 
 	/// <summary>
-	/// Returns live listeners in registration order. An empty list gives a zero-length array. The
-	/// fast path fills an array straight from the weak references. At the first collected target it
-	/// abandons that array and prunes instead. For example, entries [A, dead, B] fail at index 1,
-	/// RemoveAll then drops the dead entry and returns [A, B], leaving two entries. Because callers
-	/// get a copy, a listener that adds or removes listeners during a notification changes only
-	/// later rounds.
+	/// Returns all live listeners in registration order. An empty list gives a zero-length array.
+	/// Because callers get a copy, a listener that adds or removes listeners during a notification
+	/// changes only later rounds.
 	/// </summary>
 	private IDocumentEditingListener[] GetDocumentEditingListenersSafe()
 	{
+		return GetDocumentEditingListenersSafe((DocumentEditingListenerEntry entry) => true);
+	}
+
+	/// <summary>
+	/// Returns the live listeners whose entries are admitted, in registration order. Each live entry
+	/// is asked exactly once and under the lock, so admit may update the entry's own record. Entries
+	/// that are not admitted stay registered; only those with collected targets are pruned.
+	/// </summary>
+	private IDocumentEditingListener[] GetDocumentEditingListenersSafe(Predicate<DocumentEditingListenerEntry> admit)
+	{
 		lock (DocumentEditingListeners)
 		{
-			IDocumentEditingListener[] snapshot = new IDocumentEditingListener[DocumentEditingListeners.Count];
-			for (int i = 0; i < snapshot.Length; i++)
+			List<IDocumentEditingListener> admittedListeners = new List<IDocumentEditingListener>(DocumentEditingListeners.Count);
+			bool anyCollected = false;
+			foreach (DocumentEditingListenerEntry entry in DocumentEditingListeners)
 			{
-				IDocumentEditingListener target = DocumentEditingListeners[i].GetTarget();
-				if (target == null)
+				IDocumentEditingListener listener = entry.GetListener();
+				if (listener == null)
 				{
-					// A null snapshot marks that at least one target was collected and sends
-					// control to the pruning path below.
-					snapshot = null;
-					break;
+					anyCollected = true;
 				}
-				snapshot[i] = target;
+				else if (admit(entry))
+				{
+					admittedListeners.Add(listener);
+				}
 			}
-			if (snapshot != null)
+			if (anyCollected)
 			{
-				return snapshot;
+				DocumentEditingListeners.RemoveAll((DocumentEditingListenerEntry candidate) => candidate.GetListener() == null);
 			}
-			List<IDocumentEditingListener> nonCollectedListeners = new List<IDocumentEditingListener>();
-			// RemoveAll visits entries in order, so the predicate both drops dead entries and
-			// collects the live targets in registration order.
-			DocumentEditingListeners.RemoveAll(delegate(WeakReference<IDocumentEditingListener>? reference)
-			{
-				IDocumentEditingListener listener = reference.GetTarget();
-				if (listener != null)
-				{
-					nonCollectedListeners.Add(listener);
-				}
-				return listener == null;
-			});
-			return nonCollectedListeners.ToArray();
+			return admittedListeners.ToArray();
 		}
 	}
 
@@ -173,7 +208,7 @@
 	protected override void OnBeginMultipleRunSplit(PieceTable pieceTable)
 	{
 		LogDocumentModelModification("OnBeginMultipleRunSplit");
-		IDocumentEditingListener[] documentEditingListenersSafe = GetDocumentEditingListenersSafe();
+		IDocumentEditingListener[] documentEditingListenersSafe = GetDocumentEditingListenersSafe((DocumentEditingListenerEntry entry) => entry.AdmitBeginMultipleRunSplit(pieceTable));
 		foreach (IDocumentEditingListener documentEditingListener in documentEditingListenersSafe)
 		{
 			documentEditingListener.OnBeginMultipleRunSplit(pieceTable);
@@ -181,10 +216,14 @@
 		base.OnBeginMultipleRunSplit(pieceTable);
 	}
 
+	/// <summary>
+	/// Only registrations that were given the matching begin for this piece table are called, so a
+	/// listener added during the split never sees an end without a begin.
+	/// </summary>
 	protected override void OnEndMultipleRunSplit(PieceTable pieceTable)
 	{
 		LogDocumentModelModification("OnEndMultipleRunSplit");
-		IDocumentEditingListener[] documentEditingListenersSafe = GetDocumentEditingListenersSafe();
+		IDocumentEditingListener[] documentEditingListenersSafe = GetDocumentEditingListenersSafe((DocumentEditingListenerEntry entry) => entry.AdmitEndMultipleRunSplit(pieceTable));
 		foreach (IDocumentEditingListener documentEditingListener in documentEditingListenersSafe)
 		{
 			documentEditingListener.OnEndMultipleRunSplit(pieceTable);
